On the temporary password page, pressing Accept first changes the password and then sends the confirmation. If the change goes through but the confirmation does not, the page stays open. Pressing Accept again then submits the whole password change a second time, with a temporary password that has already been replaced. The member can get stuck on a step they have really finished.

Once the new password has been taken, Accept should only send the outstanding confirmation. The three entries should no longer be editable from then on, so the member can see that part is done. A refused password change should behave as it does today.

OnAcceptAsync currently joins two awaited steps with &&: ChangePasswordAsync with the three entry texts, then base.OnAcceptAsync. The order is right, because a refused change must never lead to a confirmation. The weakness is that the expression remembers nothing. A false from the second step looks the same as a false from the first, and the next Accept starts from the top although the first step has already had its effect on the server.

Take a member who types "temp1" as the current password and "Green42x" in both other entries. On the first Accept the change returns true, then the confirmation returns false, say because the connection dropped, so the method returns false and the page stays. On the second Accept the present lines send "temp1" as the current password again. The account now has "Green42x", so that call probably returns false, and && stops before the confirmation is tried. Every further press with the same entries goes the same way. The only way out is to guess that "Green42x" now belongs in the first entry, and nothing on the page suggests that.

What the page needs is to know that the password part is finished. I keep that as a bool property, IsPasswordChanged, which starts false and is set only after ChangePasswordAsync has returned true. With the same inputs, the first Accept sets it and then returns false because of the confirmation. The second Accept finds it true, skips the password call and goes straight to base.OnAcceptAsync, so a restored connection is enough to finish. If the confirmation fails again, the member can press Accept as often as needed.

There are other routes, and I prefer none of them. Sending the confirmation first would record a password as replaced before it is. Resubmitting with the new password as the current one would ask the server to change a password to itself, which it may well refuse, and it would still be a needless second change. Retrying the confirmation in a loop inside the method would help with a brief drop but not with a longer one, and it would take the timing away from the member.

Once the change is done, the entries no longer feed anything. If they stayed editable, a member could type a different new password, press Accept, and leave believing that one was in force while the code ignored it. So I disable the ValueEntry of all three cells at the moment the change succeeds. I prefer that to hiding them, because the page would suddenly lose its form with no explanation, whereas greyed entries read as a finished part. A line of text saying so would be clearer still, but it would need a new localized string, which belongs outside this class.

Setting the state and locking the entries both happen before the confirmation is sent, not after it fails. That way they also hold if base.OnAcceptAsync throws instead of returning false. The visible cost is that the entries turn grey while the confirmation is under way, even when everything succeeds. I find that acceptable, since they should not be edited at that point anyway. After a refused change neither thing happens: the method returns false, the entries stay editable, and the next Accept submits them again as today.

The state lives as long as the page object. The application gets this page from Resolver.Resolve and needs no change, as I add no constructor argument. It still has to be checked that each resolve gives a fresh instance; if one instance served several confirmations, the property would have to be reset for each. The setter is private, so a derived page can read the state but not set it. The two comments describing what a false result means also need to tell the cases apart.

Tests should pin down three sequences. A refused change followed by Accept calls the password change twice and leaves the entries enabled. A successful change with a failed confirmation, followed by Accept, calls the password change once and the confirmation twice, with all three entries disabled after the first press. A success in both steps returns true on the first press, with one call to each.

@@ -3,7 +3,9 @@
  * password cells built by SettingsChangePasswordPage's helper. On Accept the three entered texts
  * go to SettingsChangePasswordPage.ChangePasswordAsync. Only when that returns true is the base
  * confirmation sent for this confirmation's type and id. A false from either step leaves the page
- * showing so the member can correct the entries.
+ * showing. After a refused password change the member can correct the entries and try again. After
+ * a confirmation that did not go through the password is already changed, so the entries are locked
+ * and the next Accept sends only the confirmation.
  */
 using System.Threading.Tasks;
 using App.Platform;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Temporary password: the member replaces the password the club issued before going on;
-    /// the change is confirmed once the server has taken it.
+    /// the change is confirmed once the server has taken it. A confirmation that fails after that
+    /// can be sent again without changing the password a second time.
     /// </summary>
     [Provides(typeof(ChangeTemporaryPasswordCommitmentPage))]
     public class ChangeTemporaryPasswordCommitmentPage : BaseCommitmentPage
@@ -29,6 +32,12 @@
         protected EntryCell NewPasswordCell { get; set; }
 
         protected EntryCell PasswordConfirmationCell { get; set; }
+
+        /// <summary>
+        /// True once the server has taken the new password. From then on the temporary password is
+        /// no longer valid, and only the confirmation is still to be sent.
+        /// </summary>
+        protected bool IsPasswordChanged { get; private set; }
 
         protected override View SetupBodyLayout()
         {
@@ -69,10 +78,36 @@
 
         protected override async Task<bool> OnAcceptAsync()
         {
-            // The && short-circuits, so a failed password change never reaches base.OnAcceptAsync
-            // and no confirmation is sent for a password that was not changed.
-            return await SettingsChangePasswordPage.ChangePasswordAsync(this, Localization, CurrentPasswordCell.ValueEntry.Text, NewPasswordCell.ValueEntry.Text, PasswordConfirmationCell.ValueEntry.Text)
-                   && await base.OnAcceptAsync();
+            // A failed password change returns here and never reaches base.OnAcceptAsync, so no
+            // confirmation is sent for a password that was not changed. A change that went through
+            // on an earlier Accept is not repeated.
+            if (!IsPasswordChanged && !await ChangeTemporaryPasswordAsync())
+            {
+                return false;
+            }
+
+            return await base.OnAcceptAsync();
+        }
+
+        private async Task<bool> ChangeTemporaryPasswordAsync()
+        {
+            if (!await SettingsChangePasswordPage.ChangePasswordAsync(this, Localization, CurrentPasswordCell.ValueEntry.Text, NewPasswordCell.ValueEntry.Text, PasswordConfirmationCell.ValueEntry.Text))
+            {
+                return false;
+            }
+
+            IsPasswordChanged = true;
+            LockPasswordEntries();
+            return true;
+        }
+
+        // Later input would be ignored once the password is changed, so none is accepted.
+        private void LockPasswordEntries()
+        {
+            foreach (var cell in new[] { CurrentPasswordCell, NewPasswordCell, PasswordConfirmationCell })
+            {
+                cell.ValueEntry.IsEnabled = false;
+            }
         }
     }
 }
